A deserializer component can only load TAM-aware if its TAM reference is assigned beforehand. A host that learns the target node only when a load begins, for example from a selection, must remember to assign it before every load. If it forgets, it silently gets the generic load result without TAM information, or reuses a stale node. Let the host, or a derived deserializer, be asked for the node when none is set, for that load only. An assigned reference must still win, and with no answer loads must behave as today. In the designer, this should be the toolbox component's default event.

The choice between a TAM-aware load and a generic one is made in CreateLoadResult. It reads TamReference, and if that is null it returns base.CreateLoadResult(). Otherwise it builds a TamLoadResult from the deserializer and the reference. TamReference is a plain auto property, so the only way to influence the choice is to have assigned the node before the load gets that far. Nothing is asked at the moment when the answer matters.

That suits a program with one fixed device. It is awkward for a component placed on a design surface, which the toolbox attributes on Deserializer show is an intended use. There the component exists long before anyone knows which node the user means. The host has to put an assignment in front of every load, and forgetting it raises no error at this point: the null branch hands back the generic result. If the host assigned a node for an earlier load and forgets to update it, the old node is used again, which is arguably worse.

The need is a question asked at load time, and the natural form for a component is an event. I raise TamReferenceNeeded when the load result is about to be created and TamReference is null. Its argument object starts with a null TamReference, which the handler may fill in. CreateLoadResult is the right place, because it is the single spot in this class where the node is consumed. Any earlier place would mean hooking into load overloads whose behaviour belongs to the base class.

I considered making TamReference virtual so that a subclass could compute it. That does not help the sealed Deserializer, the very class offered in the toolbox, since nobody can derive from it. It would also make a property getter do interactive work, and the property can be read for reasons unrelated to loading, such as a property grid showing its value. A delegate-valued property would work in code but would be invisible to the designer, whereas an event can be wired up there.

Precedence needs a firm rule. An assigned TamReference wins, and the event is not raised at all in that case. The alternative, raising it every time with the current reference prefilled, would let a handler override an explicit assignment, so reading the assigning code would no longer tell you which node is used. Asking only when nothing is set also means code that assigns the property today follows the same path whether or not somebody subscribes.

The supplied node is deliberately not written back to TamReference. Writing it back would make the first answer permanent: the next load would find a non-null reference, skip the question and use the previous device, which is exactly the staleness I want to remove. Keeping the answer local to one call also means the property still reports only what the host assigned. The cost is that code inspecting TamReference after such a load sees null, so the event's remarks say so plainly.

Take a deserializer whose TamReference is null and whose host would choose node A. Under the present lines the null test succeeds and the result comes from base.CreateLoadResult(), with no way for the host to step in. Under the new lines the event is raised, the handler sets A, and the result is a TamLoadResult built with A. If the handler picks node C on the next load, that one is built with C, because TamReference is still null and the question is asked again.

Now take TamReference set to B with the same handler attached. The present lines build a TamLoadResult with B. The new lines do the same, since the null-coalescing operator never evaluates its right side and the handler does not run. With TamReference null and no subscriber, the argument object is created, nobody fills it in, the node stays null and the generic result is returned as it is now. A handler that declines by leaving the value null ends up in the same place.

The constructor call must change along with the lookup. It currently passes TamReference although the same value has just been read into node. With a node supplied by the event, passing the property would hand over null to the TAM-aware result, so the local variable has to be the argument. TamLoadResult probably works from the node it is given and not from the deserializer's property. That is worth confirming, because applying a configuration has to reach the supplied node as well.

Derived classes of the generic TamDeserializer get a protected virtual OnTamReferenceNeeded, following the usual component convention. An override can supply a node without subscribing to its own event, and can call the base method to let handlers have their say. With several handlers the last one to write the value wins, and each can see what an earlier one has chosen. An exception thrown in a handler propagates out of the creation of the load result. I leave that alone, since swallowing it would bring back the silent generic load.

Several comments need to move with the behaviour. The summary of TamReference says that dispatching fails if it is null, which would no longer be the whole truth, and the returns text ties TamLoadResult to the property alone. Both class remarks list what the TAM variant adds and should mention the new possibility. On Deserializer I also mark the event as the default one, so double-clicking the component in a designer creates this handler. That is the one design-time difference someone may notice without subscribing, and it replaces any default the base class may declare.

A test can use a small subclass that exposes CreateLoadResult. It should pin down that an assigned reference suppresses the event, that a supplied node yields a TamLoadResult, and that no subscriber or an unanswered question yields the generic result. The most valuable case is two loads in a row with different answers, checking that the event fires both times and that TamReference is still null afterwards, because that is what a later simplification would most easily break. An override that fills the argument without any subscriber deserves a case too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -5,6 +6,26 @@
 using Melbenex.Configuration;
 
 namespace Melbenex.Tam.Configuration {
+    /// <summary>
+    /// Provides data for the <see cref="TamDeserializer{TConfiguration}.TamReferenceNeeded"/> event.
+    /// </summary>
+    public class TamReferenceNeededEventArgs : EventArgs {
+
+        /// <summary>
+        /// Creates an instance without a TAM node.
+        /// </summary>
+        public TamReferenceNeededEventArgs() {
+        }
+
+        /// <summary>
+        /// Gets or sets the TAM node to use for the current load.
+        /// </summary>
+        /// <value>
+        /// <see langword="null"/>, which is the default, to load without TAM information.
+        /// </value>
+        public ITamNode TamReference { get; set; }
+    }
+
     /// <summary>
     /// Constructs <see cref="TConfiguration"/> from XML.
     /// </summary>
@@ -20,6 +41,10 @@
     /// Provides a <see cref="LoadResult"/> which provides additionally version information.
     /// See <see cref="TamLoadResult.FindChildPath(ITamConfigurationNode,ITamNode,PathsSearchOptions)"/> and
     /// <see cref="TamLoadResult.ApplyTo(ITamConfigurationComposite,ITamNode,PathsRelationOptions)"/>
+    /// </item>
+    /// <item>
+    /// If <see cref="TamReference"/> is not set the TAM node can be supplied for each load by handling
+    /// <see cref="TamReferenceNeeded"/>.
     /// </item>
     /// </list>
     /// </remarks>
@@ -46,9 +71,20 @@
         /// <summary>
         /// If the XML represents an instance of <typeparamref name="TConfiguration"/> to deserialize
         /// <see cref="ApplyToTam(ITamNode)"/> gets dispatched to it using <see cref="TamReference"/>
-        /// or fail if <see langword="null"/>.
+        /// or fail if <see langword="null"/> and <see cref="TamReferenceNeeded"/> supplies no node either.
         /// </summary>
         public ITamNode TamReference { get; set; }
+
+        /// <summary>
+        /// Occurs when a load result is about to be created while <see cref="TamReference"/> is
+        /// <see langword="null"/>, to ask for the TAM node to load for.
+        /// </summary>
+        /// <remarks>
+        /// The supplied node is used for that load only. It is not assigned to <see cref="TamReference"/>.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Occurs when a load needs a TAM node and TamReference is not set.")]
+        public event EventHandler<TamReferenceNeededEventArgs> TamReferenceNeeded;
 
         /// <summary>
         /// Gets the <see cref="LoadResult"/> instance with all load relevant TAM information and
@@ -56,14 +92,42 @@
         /// </summary>
         /// <returns>
         /// A new instance of <see cref="Configuration.LoadResult"/> or <see cref="TamLoadResult"/>
-        /// if <see cref="TamReference"/> has been set.
+        /// if <see cref="TamReference"/> has been set or <see cref="TamReferenceNeeded"/> supplied a node.
         /// </returns>
         /// <seealso cref="TrackedConfigurationDeserializer.Load(System.Xml.XmlDocument,string,string,string)"/>
         protected override LoadResult CreateLoadResult() {
-            // A TamLoadResult is created only when a TAM reference is set; otherwise the generic
-            // result is used.
-            var node = TamReference;
-            return node == null ? base.CreateLoadResult() : new TamLoadResult(this, TamReference);
+            // A TamLoadResult is created only when a TAM reference is set or supplied for this
+            // load; otherwise the generic result is used.
+            var node = TamReference ?? RequestTamReference();
+            return node == null ? base.CreateLoadResult() : new TamLoadResult(this, node);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TamReferenceNeeded"/> event.
+        /// </summary>
+        /// <param name="e">
+        /// Receives the TAM node to use for the current load.
+        /// </param>
+        /// <remarks>
+        /// A derived class can override this method to supply the node itself.
+        /// </remarks>
+        protected virtual void OnTamReferenceNeeded(TamReferenceNeededEventArgs e) {
+            var handler = TamReferenceNeeded;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the TAM node to use for a single load.
+        /// </summary>
+        /// <returns>
+        /// The supplied node or <see langword="null"/> if there is none.
+        /// </returns>
+        private ITamNode RequestTamReference() {
+            var e = new TamReferenceNeededEventArgs();
+            OnTamReferenceNeeded(e);
+            return e.TamReference;
         }
     }
 
@@ -83,8 +147,13 @@
     /// See <see cref="TamLoadResult.FindChildPath(ITamConfigurationNode,ITamNode,PathsSearchOptions)"/> and
     /// <see cref="TamLoadResult.ApplyTo(ITamConfigurationComposite,ITamNode,PathsRelationOptions)"/>
     /// </item>
+    /// <item>
+    /// If <see cref="TamReference"/> is not set the TAM node can be supplied for each load by handling
+    /// <see cref="TamReferenceNeeded"/>.
+    /// </item>
     /// </list>
     /// </remarks>
+    [DefaultEvent("TamReferenceNeeded")]
     [ToolboxItem(true), ToolboxBitmap(typeof(global::ResourceFinderDummy), "Melbenex.Tam.UI.Resources.TamConfigurationDeserializer.bmp")]
     public sealed class Deserializer : TamDeserializer<TamTopologyConfiguration> {
 
